The level clock switches between its normal, red and hidden states in three separate hand-written sequences. They disagree about missing parts. The swap to red reads clock_object_red before its own null check. The hiding branch for challenge levels and level 49 checks nothing. So a level set up without one of the clock parts throws on every clock pass, and with a missing red clock the time-out check is never reached. The remaining-time arithmetic is also written out again for the minutes, the red threshold and the time-out, and one line is simply duplicated.

Rework this part of the clock so that each clock state is decided in one place, unassigned parts are skipped consistently, and every visible behaviour stays as it is.

Once a second, do_clock works out how much time is left and decides how the clock looks. The same quantity is written out inline again and again: elapsed time minus the budget, (Time.time - start_time) - time_left, or its mirror time_left - (Time.time - start_time). The minutes_left assignment appears twice, identically. seconds_left repeats the expression, and so do the zero check that guards the hands, the red threshold test and the time-out test. None of these copies can differ within one pass. Time.time is fixed for the frame, and start_time and time_left do not change between the first calculation and the last comparison. The only write to time_left is at the top of the method, before the once-a-second block. Repeating the expression only makes the conditions harder to read and easier to get out of step.

The larger problem is the switching of clock parts. Six objects make up the clock: clock_object, clock_seconds and clock_minutes, plus their red twins. They are shown and hidden in three places.

The red branch first tests !this.clock_object_red.active and only then checks each part with if (this.clock_object_red) and similar guards. That inner guard on clock_object_red is useless, because the line above has already dereferenced it. The normal branch guards all six parts. The hiding branch for challenge levels and level 49 guards none of them, and it writes them in a different order.

If a level's scene leaves clock_object_red unassigned, the first pass that drops below red_seconds_left throws. It throws again on every pass after that. Because the throw happens before the time-out test further down, gameover("time") is never started and the level cannot be lost on time. In a challenge level, a missing clock_seconds_red throws before the other five parts and freezer_graphic are hidden.

I want one routine to own the clock state. It takes two flags, whether the normal parts are shown and whether the red parts are shown, and sets every part it finds. The three call sites then become set_clock_parts(true, false) for the normal clock, set_clock_parts(false, true) for red and set_clock_parts(false, false) for hidden. Unassigned parts are skipped in every state, as the normal branch already does today. This is the one place that needs to know the six field names.

The code hints at a more generic alternative: a helper that takes a clock part as a parameter and sets its active flag or turns its hand. I avoid that because these lines do not tell me whether the clock fields are GameObjects or components. Both types offer .transform and, in this API, .active, so a parameter type could easily be wrong. Naming the fields directly inside the routine keeps exactly the accesses the method already makes, so it compiles whatever their declared type is.

For the time values, I compute two locals once, right after freeze_coin_time is counted down. time_past holds (Time.time - start_time) - time_left, and time_remaining holds time_left - (Time.time - start_time). I keep both in their original written forms rather than deriving one from the other. Then every comparison uses the same floating-point value it used before, and the rounding behaviour does not depend on reasoning about negation. minutes_left and seconds_left read Mathf.Round(time_past). The hand guard, the red threshold and the time-out test read time_remaining. The duplicated minutes line goes.

I leave the four hand-angle blocks alone. They compute angles from the elapsed-minus-bonus value, and their comments describe it in those terms. Touching them adds nothing to the state problem.

The red swap needs care so that the running-out effect still spawns once per change to red. Today that is guaranteed by testing the red object's active flag before swapping. I keep that test, phrased so it cannot throw: the clock counts as already red only when clock_object_red exists and is active. When it is not already red, the routine switches to red. The effect spawns only if clock_object_red exists, because the effect is placed at that object's position.

If clock_object_red is missing, "already red" is never true, so the switch runs on every pass below the threshold. Setting the same parts to the same state each time is harmless, and no effect spawns, since there is nowhere to put it. Most importantly, control now falls through to the time-out test.

Here is an example with all parts assigned. Take time_left 150, start_time 0 and a pass at Time.time 30. time_past is -120 and time_remaining is 120. minutes_left is ceil(-120/60) times -1, which is 2, and seconds_left is |-120 % 60|, which is 0. That matches today.

If red_seconds_left were 10, a pass at Time.time 141 gives time_remaining 9. The clock is not red yet, so the red parts come on, the normal parts go off and one effect spawns. At Time.time 142, clock_object_red is already active, so nothing is touched and no second effect appears. Today's code behaves identically in both passes.

Now the same pass at Time.time 141 with clock_object_red unassigned. Today it throws at the active test, and it keeps throwing at Time.time 150 and later, so the level never times out. With the new lines, the other red parts are shown, no effect spawns, and at Time.time 150 time_remaining is 0. That passes 0 >= time_remaining, so once combo and stones allow, gameover("time") starts.

The hiding branch becomes a single call followed by the existing freezer_graphic line. I leave freezer_graphic and map_js as they are. They belong to the freeze overlay and the map, not to the clock parts this change is about. The comment above the hiding branch, "every clock part is hidden, including the freeze overlay", stays true.

The order in which parts are deactivated in that branch changes to the helper's order: red object, object, red seconds, seconds, red minutes, minutes. Setting active on independent objects does not depend on order, so nothing observable should move.

Nothing outside do_clock calls these pieces. The input code calls do_clock each frame, and its signature does not change, so callers are unaffected. The new helper is private.

The comment on the red branch needs rewording. It currently says the swap runs only while the red clock is inactive, and it should also say that a missing red object counts as not showing. The minutes comment needs a small change too, since it now refers to time_past instead of re-deriving the value.

A test should pin down four things. First, crossing red_seconds_left spawns exactly one fx_running_out_of_time and leaves only the red parts active. Second, rising back above the threshold restores only the normal parts. Third, a challenge level leaves all six parts and freezer_graphic inactive. Fourth, with clock_object_red or clock_seconds_red unassigned, do_clock runs without throwing, and reaching zero remaining time starts the time-out game over.

The minutes and seconds readouts at 150, 125 and 59.6 seconds remaining should come out as "02  30", "02 05" and "01 00", exactly as before.

@@ -64,18 +64,20 @@
 				this.freeze_coin_time = (this.freeze_coin_time - 1);
 			}
 			
-			// The elapsed-minus-bonus value is negative while time remains; rounded to whole seconds,
-			// its ceiling in minutes, negated, yields whole minutes left; e.g. 30 s into a 150 s budget
-			// gives ceil(-120/60) = -2, times -1 = 2.
-			this.minutes_left = global::System.Convert.ToInt32(((UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Round((UnityEngine.Time.time - this.start_time) - this.time_left) / 60)) * (- 1)));
-			this.minutes_left = global::System.Convert.ToInt32(((UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Round((UnityEngine.Time.time - this.start_time) - this.time_left) / 60)) * (- 1)));
+			// Both values are taken once per pass. time_past is the elapsed-minus-bonus value,
+			// negative while time remains; time_remaining is the same amount with the sign turned.
+			float time_past = (UnityEngine.Time.time - this.start_time) - this.time_left;
+			float time_remaining = this.time_left - (UnityEngine.Time.time - this.start_time);
+			// Rounded to whole seconds, the ceiling of time_past in minutes, negated, yields whole
+			// minutes left; e.g. 30 s into a 150 s budget gives ceil(-120/60) = -2, times -1 = 2.
+			this.minutes_left = global::System.Convert.ToInt32(((UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Round(time_past) / 60)) * (- 1)));
 			// Remainder of the same rounded value, made positive; e.g. -125 % 60 = -5,
 			// giving 5 seconds.
-			this.seconds_left = global::System.Convert.ToInt32(UnityEngine.Mathf.Abs(UnityEngine.Mathf.Round((UnityEngine.Time.time - this.start_time) - this.time_left) % 60));
+			this.seconds_left = global::System.Convert.ToInt32(UnityEngine.Mathf.Abs(UnityEngine.Mathf.Round(time_past) % 60));
 			UnityEngine.TextMesh textmesh = null;
 			// Hands and readout are updated only while the rounded remaining time is zero or more,
 			// or during freeze_time, so past zero they stay where they last were.
-			if (((0 <= UnityEngine.Mathf.Round(this.time_left - (UnityEngine.Time.time - this.start_time))) || this.freeze_time))
+			if (((0 <= UnityEngine.Mathf.Round(time_remaining)) || this.freeze_time))
 			{
 				if (this.clock_seconds)
 				{
@@ -147,43 +149,20 @@
 					textmesh.GetComponent<UnityEngine.Renderer>().enabled = true;
 				}
 				
-				if (((this.time_left - (UnityEngine.Time.time - this.start_time)) < this.red_seconds_left))
-				{
-					// The swap runs only while the red clock is inactive, so the running-out
-					// effect spawns once on each change to red.
-					if ((!this.clock_object_red.active))
-					{
+				if ((time_remaining < this.red_seconds_left))
+				{
+					// The swap runs only while the red clock is not already showing, so the
+					// running-out effect spawns once on each change to red. A missing red clock
+					// object counts as not showing, and its effect is skipped.
+					bool already_red = this.clock_object_red && this.clock_object_red.active;
+					if (!already_red)
+					{
+						this.set_clock_parts(false, true);
 						if (this.clock_object_red)
 						{
-							this.clock_object_red.active = true;
+							UnityEngine.Object.Instantiate(this.fx_running_out_of_time, this.clock_object_red.transform.position, UnityEngine.Quaternion.identity);
 						}
 						
-						if (this.clock_object)
-						{
-							this.clock_object.active = false;
-						}
-						
-						if (this.clock_seconds_red)
-						{
-							this.clock_seconds_red.active = true;
-						}
-						
-						if (this.clock_seconds)
-						{
-							this.clock_seconds.active = false;
-						}
-						
-						if (this.clock_minutes_red)
-						{
-							this.clock_minutes_red.active = true;
-						}
-						
-						if (this.clock_minutes)
-						{
-							this.clock_minutes.active = false;
-						}
-						
-						UnityEngine.Object.Instantiate(this.fx_running_out_of_time, this.clock_object_red.transform.position, UnityEngine.Quaternion.identity);
 					}
 					
 				}
@@ -191,42 +170,14 @@
 				{
 					// Each pass with time at or above red_seconds_left puts the normal clock
 					// objects back.
-					if (this.clock_object_red)
-					{
-						this.clock_object_red.active = false;
-					}
-					
-					if (this.clock_object)
-					{
-						this.clock_object.active = true;
-					}
-					
-					if (this.clock_seconds_red)
-					{
-						this.clock_seconds_red.active = false;
-					}
-					
-					if (this.clock_seconds)
-					{
-						this.clock_seconds.active = true;
-					}
-					
-					if (this.clock_minutes_red)
-					{
-						this.clock_minutes_red.active = false;
-					}
-					
-					if (this.clock_minutes)
-					{
-						this.clock_minutes.active = true;
-					}
+					this.set_clock_parts(true, false);
 					
 				}
 				
 				// A time-out also needs no combo running, all stones settled, no freeze_time and
 				// no game over yet. If a combo or falling stones are still active, the loss waits
 				// for a later pass where every condition holds.
-				if ((((0 >= (this.time_left - (UnityEngine.Time.time - this.start_time))) && (0 == this.current_combo)) 
+				if ((((0 >= time_remaining) && (0 == this.current_combo)) 
 					&& (this.all_stones_in_place && (!this.freeze_time)) 
 					&& (!this.game_over))) 
 				{
@@ -243,17 +194,51 @@
 					textmesh.GetComponent<UnityEngine.Renderer>().enabled = false;
 				}
 				
-				this.clock_seconds_red.active = false;
-				this.clock_minutes_red.active = false;
-				this.clock_minutes.active = false;
-				this.clock_seconds.active = false;
-				this.clock_object.active = false;
-				this.clock_object_red.active = false;
+				// Clock parts that are not assigned are skipped.
+				this.set_clock_parts(false, false);
 				this.freezer_graphic.active = false;
 			}
 			
 		}
 		
+		
+	}
+
+	/// <summary>
+	/// Shows the normal clock parts when normal is true and the red ones when red is true, and
+	/// hides the others; both false hides the whole clock. Parts that are not assigned are skipped.
+	/// </summary>
+	private void set_clock_parts(bool normal, bool red)
+	{
+		if (this.clock_object_red)
+		{
+			this.clock_object_red.active = red;
+		}
+		
+		if (this.clock_object)
+		{
+			this.clock_object.active = normal;
+		}
+		
+		if (this.clock_seconds_red)
+		{
+			this.clock_seconds_red.active = red;
+		}
+		
+		if (this.clock_seconds)
+		{
+			this.clock_seconds.active = normal;
+		}
+		
+		if (this.clock_minutes_red)
+		{
+			this.clock_minutes_red.active = red;
+		}
+		
+		if (this.clock_minutes)
+		{
+			this.clock_minutes.active = normal;
+		}
 		
 	}
 
